Many of the shared names here are built from another name in the same file, yet each is typed out in full. This covers the co-authoring subkeys, most context item keys, and the refresh window classes. A rename has to be repeated by hand in every copy. One missed copy or slip in capitalisation compiles cleanly and then reads the wrong registry key or context entry. Where a name extends another, or belongs to a family with a common prefix, the shared part should be stated once. Every constant must keep its exact present value, stay usable as a compile-time constant, and remain available under its current name.

The constants are plain strings, and many of them repeat each other. KEY_COAUTHORWORKLIST is the text of KEY_COAUTHOR with a worklist segment on the end, and KEY_COAUTHORHISTORY is the same with history. The comment above them admits it: each is written out in full, so renaming the key means editing all three strings. The comment on KEY_WORK_CLIENT says the same about KEY_NP_COAUTHOR, and the window class summary says it about all four window names. The file documents its own maintenance trap in three places, which tells me the relation is intended and only the code fails to express it.

The context item keys have the problem on a larger scale and without such a warning. Fifteen keys start with the same SelectionDlg stem, three share the BrowseCmd stem, and many more carry only the common extension prefix. Their summary asks the reader to keep every string exactly as written, because the value is the key. That request relies wholly on care.

What makes a slip expensive is that nothing catches it. These are strings, so a wrong letter still compiles. A mistyped context key most likely behaves as an absent entry, and a mistyped subkey as a missing setting. Either would then surface as a default being used somewhere far from the cause.

C# already offers what I need. Joining constant strings with + is itself a constant expression, so KEY_COAUTHOR + @"\worklist" can initialise a const. The compiler folds it into one literal, and there is no work at run time and no static initialiser. Callers can go on using these members as switch labels, attribute arguments or default parameter values. Switching to static readonly fields or to a helper that joins segments would lose that, so I reject both.

Take KEY_COAUTHORWORKLIST as an example. Today it is a literal ending in \8.0\CoAuthoring\worklist. Under the new form, KEY_COAUTHOR supplies everything up to and including CoAuthoring, and the suffix supplies \worklist, so the result is the same string with the same capitals. The difference appears only on a rename: if the last segment of KEY_COAUTHOR became Sharing, the present worklist path would still end in \CoAuthoring\worklist, while the new one would follow and end in \Sharing\worklist.

A context key works the same way. g_bstrSelectionDlgCaption is "IManExt.SelectionDlg.Caption" today. With the extension prefix "IManExt." and a dialog prefix that adds "SelectionDlg.", the expression with "Caption" gives exactly "IManExt.SelectionDlg.Caption". I keep the dot inside the prefix, so each member adds only its own word and nobody has to remember who supplies the separator. The registry suffixes carry their own backslash instead, because there the parent is a complete, usable path.

The awkward part is capitalisation. Some context keys begin with a capital I and others with a lowercase one: the four monitor keys, the check-in disposition, the new application file type and the new folder object are lowercase. It is tempting to treat this as an accident and merge the two, but it would change values that other components may already exchange. So there are two prefixes, each with a comment saying that they differ on purpose. Choosing between two names is easier to notice in review than one letter inside a long literal.

The check-in names have a second trap of this sort. One stem is CheckIn with a capital I in the middle, another is CheckinCmd with a lowercase one, and the disposition key uses CheckInCmd together with the lowercase extension prefix. I give the first two their own prefixes, since each has two users, and build the disposition key directly from the lowercase prefix. Sharing a check-in command stem across all three would be wrong for at least one of them.

Where a public constant already is the parent, I build from it and do not invent another prefix. g_bstrAppMode is a key in its own right as well as the start of the collaborative switch and operation keys, so those two extend it. Likewise KEY_COAUTHOR_AUTOCOMPLETE extends KEY_IMANEXT, even though KEY_IMANEXT is declared further down; the order of const declarations within a class does not matter to the compiler. The three application window names extend the base refresh window name with WORD, EXCEL and PPT.

g_bstrSearchedParam is a slightly different case. Its comment says it holds the same string as g_bstrSearchParameters, so that both names reach one entry, but the code merely happens to repeat "SearchParameters". Assigning one constant from the other makes the alias real. The value remains "SearchParameters", and the two names can no longer drift apart unnoticed.

I leave the helper prefixes private to the context class. They are fragments, not keys, and a caller who passed one to a context lookup would be making a mistake. Keeping them private also means the public set of names stays as it is. I do not go so far as to factor out the version tree shared by the unrelated registry paths: there is no existing constant for that root, and those keys are siblings, not extensions of one another.

There is a cost. Someone searching the source for a complete key such as the caption key will no longer find it as one string, and has to search for the member name or the last word. I accept that because callers should be using the member name, and the final word of each key still stands on its line. The other risk is that editing a prefix now moves a whole family at once. That is the point, but it deserves a warning, so the comment by the prefixes says so.

The existing comments need attention along with the code. The remarks about strings being written out in full or not derived become false, and they have to describe the new dependency instead. The context summary still has to insist that values stay exact, since that remains true however they are composed. The warning about mixed prefixes moves beside the prefixes themselves, where the choice is made.

A useful test compares each affected constant with its complete expected text, typed out independently in the test and compared with case sensitivity. The cases that matter most are the lowercase monitor keys, the three check-in stems and the registry suffixes, where a missing or doubled separator would show. It should also check that the two search parameter names are equal, and use one composed constant as a switch label so that losing constness fails the build. Assemblies that already copied the values do not need rebuilding for this, since every value is identical.

@@ -19,20 +19,19 @@
         /// </summary>
         public static class WorkRegKey
         {
-            public const string KEY_COAUTHOR_AUTOCOMPLETE = @"software\jaldenex\worksite\8.0\imanext\autocompleteex\coauthoring";
+            public const string KEY_COAUTHOR_AUTOCOMPLETE = KEY_IMANEXT + @"\autocompleteex\coauthoring";
             public const string KEY_ECHO = @"software\jaldenex\worksite\8.0\common\general\echo";
             public const string KEY_ADVANCED_OPTIONS = @"software\jaldenex\worksite\8.0\common\advanced options";
             public const string KEY_OPTIONS = @"software\jaldenex\worksite\8.0\common\options";
             public const string KEY_INSTALLPATH = @"software\jaldenex\worksite\client\common\installroot";
             public const string KEY_IMANEXT = @"software\jaldenex\worksite\8.0\imanext";
             /// <summary>
-            /// KEY_COAUTHORWORKLIST and KEY_COAUTHORHISTORY below are this path plus one more
-            /// segment, and each is written out in full rather than built from this one. Renaming
-            /// this key therefore means editing all three strings.
+            /// KEY_COAUTHORWORKLIST and KEY_COAUTHORHISTORY below are built from this path plus one
+            /// more segment, so renaming this key moves both of them with it.
             /// </summary>
             public const string KEY_COAUTHOR = @"software\jaldenex\worksite\8.0\CoAuthoring";
-            public const string KEY_COAUTHORWORKLIST= @"software\jaldenex\worksite\8.0\CoAuthoring\worklist";
-            public const string KEY_COAUTHORHISTORY = @"software\jaldenex\worksite\8.0\CoAuthoring\history";
+            public const string KEY_COAUTHORWORKLIST = KEY_COAUTHOR + @"\worklist";
+            public const string KEY_COAUTHORHISTORY = KEY_COAUTHOR + @"\history";
             /// <summary>
             /// The KEYVALUE_ names from here on contain no backslash. They are value names, not
             /// paths, and are looked up under a KEY_ subkey.
@@ -94,11 +93,10 @@
             public const string KEY_OPTIONTAG_COAUTHOR = "coauthoring";
             public const string KEY_OPTIONTAG_COMMON = "common";
             /// <summary>
-            /// KEY_NP_COAUTHOR below is this path plus a CoAuthoring segment, again written out in
-            /// full.
+            /// KEY_NP_COAUTHOR below is built from this path plus a CoAuthoring segment.
             /// </summary>
             public const string KEY_WORK_CLIENT = @"software\daldatia\work\10.0\client";
-            public const string KEY_NP_COAUTHOR = @"software\daldatia\work\10.0\client\CoAuthoring";
+            public const string KEY_NP_COAUTHOR = KEY_WORK_CLIENT + @"\CoAuthoring";
             public const string KEYVALUE_ONEDRIVE_ONPREMHOST = "OneDriveOnPremHost";
             public const string KEYVALUE_ONEDRIVECLIENTID = "OneDriveClientID";
             public const string KEYVALUE_ONEDRIVERETURNURL = "OneDriveReturnUrl";
@@ -123,58 +121,77 @@
 
         /// <summary>
         /// Keys into the command context, read and written through IfIWorkContextItems.Item, Add,
-        /// Set and Remove. Keep every string exactly as written, including the mixed iManExt and
-        /// IManExt prefixes, because the value, not the member name, is the key. The values are not
-        /// all distinct: see g_bstrSearchedParam.
+        /// Set and Remove. Keep every resulting string exactly as it is, letter case included,
+        /// because the value, not the member name, is the key. Keys that belong to a family are
+        /// built from the private prefixes below. The values are not all distinct: see
+        /// g_bstrSearchedParam.
         /// </summary>
         public static class ContextItem
         {
+            /// <summary>
+            /// The two extension prefixes differ only in the case of the first letter. Both are in
+            /// use, so they must not be merged. Each prefix ends in its dot, and changing one
+            /// changes every key built from it.
+            /// </summary>
+            private const string ExtPrefix = "IManExt.";
+            private const string LowerExtPrefix = "iManExt.";
+            /// <summary>
+            /// Families within the extension prefix. CheckIn and CheckinCmd are capitalised
+            /// differently on purpose.
+            /// </summary>
+            private const string CheckInPrefix = ExtPrefix + "CheckIn.";
+            private const string CheckinCmdPrefix = ExtPrefix + "CheckinCmd.";
+            private const string ExportCmdPrefix = ExtPrefix + "ExportCmd.";
+            private const string ImportPrefix = ExtPrefix + "Import.";
+            private const string SelectionDlgPrefix = ExtPrefix + "SelectionDlg.";
+            private const string BrowseCmdPrefix = "IManExt2.BrowseCmd.";
+
             public const string g_bstrApplicationType = "ApplicationName";
-            public const string g_bstrAppMode = "IManExt.AppMode";
-            public const string g_bstrAppModeCollaborativeModeSwitch = "IManExt.AppMode.CollaborativeModeSwitch";
-            public const string g_bstrAppModeOperation = "IManExt.AppMode.Operation";
+            public const string g_bstrAppMode = ExtPrefix + "AppMode";
+            public const string g_bstrAppModeCollaborativeModeSwitch = g_bstrAppMode + ".CollaborativeModeSwitch";
+            public const string g_bstrAppModeOperation = g_bstrAppMode + ".Operation";
             public const string g_bstrAppName = "AppName";
-            public const string g_bstrICommandHandled = "IManExt.ICommandHandled";
-            public const string g_bstrCalledFromICommand = "IManExt.CalledFromICommand";
-            public const string g_bstrCalledFromIntegration = "IManExt.CalledFromIntegration";
-            public const string g_bstrCheckinAsNewDocOrNewVer = "IManExt.CheckinAsNewDocOrNewVer";
-            public const string g_bstrCheckInCmdCheckinDisposition = "iManExt.CheckInCmd.CheckinDisposition";
-            public const string g_bstrCheckinCmdCheckInOption = "IManExt.CheckinCmd.CheckInOption";
-            public const string g_bstrCheckinCmdNoCmdUI = "IManExt.CheckinCmd.NoCmdUI";
-            public const string g_bstrCheckInComments = "IManExt.CheckIn.Comments";
+            public const string g_bstrICommandHandled = ExtPrefix + "ICommandHandled";
+            public const string g_bstrCalledFromICommand = ExtPrefix + "CalledFromICommand";
+            public const string g_bstrCalledFromIntegration = ExtPrefix + "CalledFromIntegration";
+            public const string g_bstrCheckinAsNewDocOrNewVer = ExtPrefix + "CheckinAsNewDocOrNewVer";
+            public const string g_bstrCheckInCmdCheckinDisposition = LowerExtPrefix + "CheckInCmd.CheckinDisposition";
+            public const string g_bstrCheckinCmdCheckInOption = CheckinCmdPrefix + "CheckInOption";
+            public const string g_bstrCheckinCmdNoCmdUI = CheckinCmdPrefix + "NoCmdUI";
+            public const string g_bstrCheckInComments = CheckInPrefix + "Comments";
             public const string g_bstrCheckedinDocuments = "CheckedinDocuments";
-            public const string g_bstrCheckInEnableReplaceOriginal = "IManExt.CheckIn.EnableReplaceOriginal";
+            public const string g_bstrCheckInEnableReplaceOriginal = CheckInPrefix + "EnableReplaceOriginal";
             public const string g_bstrCoauthoringDocument = "CoAuthoringDocument";
             public const string g_bstrDestinationObject = "DestinationObject";
-            public const string g_bstrExportCmdLinkPrediction = "IManExt.ExportCmd.LinkPrediction";
-            public const string g_bstrExportCmdPredictedLink = "IManExt.ExportCmd.PredictedLink";
-            public const string g_bstrICommandExecuteResult = "IManExt.ICommandExecuteResult";
+            public const string g_bstrExportCmdLinkPrediction = ExportCmdPrefix + "LinkPrediction";
+            public const string g_bstrExportCmdPredictedLink = ExportCmdPrefix + "PredictedLink";
+            public const string g_bstrICommandExecuteResult = ExtPrefix + "ICommandExecuteResult";
             public const string g_bstrIManDestinationObject = "IManDestinationObject";
             public const string g_bstrIMANDMS = "IMANDMS";
             public const string g_bstrIManFolderSearchParameters = "FolderSearchParameters";
-            public const string g_bstrImportDocDescription = "IManExt.Import.DocDescription";
+            public const string g_bstrImportDocDescription = ImportPrefix + "DocDescription";
             public const string g_bstrImportedDocument = "ImportedDocument";
-            public const string g_bstrImportFileName = "IManExt.Import.FileName";
-            public const string g_bstrIntegration = "IManExt.Integration";
+            public const string g_bstrImportFileName = ImportPrefix + "FileName";
+            public const string g_bstrIntegration = ExtPrefix + "Integration";
             public const string g_bstrKnownAppMode = "KnownAppMode";
-            public const string g_bstrMonitorKeepCheckedoutDocs = "iManExt.MonitorKeepCheckedoutDocs";
-            public const string g_bstrMonitorOpenDocs = "iManExt.MonitorOpenDocs";
-            public const string g_bstrMonitorProcessHoldingOpenDocs = "iManExt.MonitorProcessesHoldingOpenDocs";
-            public const string g_bstrMonitorProcessHoldingReadOnlyDocs = "iManExt.MonitorProcessesHoldingReadOnlyOpenDocs";
-            public const string g_bstrNewApplicationFileType = "iManExt.NewApplicationFileType";
+            public const string g_bstrMonitorKeepCheckedoutDocs = LowerExtPrefix + "MonitorKeepCheckedoutDocs";
+            public const string g_bstrMonitorOpenDocs = LowerExtPrefix + "MonitorOpenDocs";
+            public const string g_bstrMonitorProcessHoldingOpenDocs = LowerExtPrefix + "MonitorProcessesHoldingOpenDocs";
+            public const string g_bstrMonitorProcessHoldingReadOnlyDocs = LowerExtPrefix + "MonitorProcessesHoldingReadOnlyOpenDocs";
+            public const string g_bstrNewApplicationFileType = LowerExtPrefix + "NewApplicationFileType";
             public const string g_bstrNewDestinationObject = "NewDestinationObject";
-            public const string g_bstrNewDocuments = "IManExt.NewDocuments";
-            public const string g_bstrNewVersionCmdDocument = "IManExt.NewVersionCmd.Document";
+            public const string g_bstrNewDocuments = ExtPrefix + "NewDocuments";
+            public const string g_bstrNewVersionCmdDocument = ExtPrefix + "NewVersionCmd.Document";
             public const string g_bstrNRTDMS = "NRTDMS";
             public const string g_bstrNRTSessions = "NRTSessions";
             public const string g_bstrParentWindow = "ParentWindow";
-            public const string g_bstrRefresh = "IManExt.Refresh";
-            public const string g_bstrRefreshFolder = "IManExt.RefreshFolder";
-            public const string g_bstrRemovedIManObjectIDs = "IManExt.RemovedIManObjectIDs";
+            public const string g_bstrRefresh = ExtPrefix + "Refresh";
+            public const string g_bstrRefreshFolder = ExtPrefix + "RefreshFolder";
+            public const string g_bstrRemovedIManObjectIDs = ExtPrefix + "RemovedIManObjectIDs";
             public const string g_bstrRequestNewDestinationObject = "RequestNewDestinationObject";
             public const string g_bstrSearchParameters = "SearchParameters";
             public const string g_bstrSearchTerms = "SearchTerms";
-            public const string g_bstrSelectableObjectTypes = "IManExt2.BrowseCmd.SelectableObjectTypes";
+            public const string g_bstrSelectableObjectTypes = BrowseCmdPrefix + "SelectableObjectTypes";
             public const string g_bstrSelectedFolderObject = "SelectedFolderObject";
             public const string g_bstrSelectedIManContents = "SelectedIManContents";
             public const string g_bstrSelectedIManObject = "SelectedIManObject";
@@ -182,26 +199,26 @@
             public const string g_bstrSelectedIManSession = "SelectedIManSession";
             public const string g_bstrSelectedNRTDocuments = "SelectedNRTDocuments";
             public const string g_bstrSelectedNRTSessions = "SelectedNRTSessions";
-            public const string g_bstrSelectedObjects = "IManExt2.BrowseCmd.SelectedObjects";
-            public const string g_bstrSelectedString = "IManExt.SelectedString";
-            public const string g_bstrSelectionDlgCaption = "IManExt.SelectionDlg.Caption";
-            public const string g_bstrSelectionDlgDatabasesArray = "IManExt.SelectionDlg.DatabasesArray";
-            public const string g_bstrSelectionDlgEnableExternalOption = "IManExt.SelectionDlg.EnableExternalOption";
-            public const string g_bstrSelectionDlgEnableSelDatabases = "IManExt.SelectionDlg.EnableSelDatabases";
-            public const string g_bstrSelectionDlgHideSelDatabasesMsg = "IManExt.SelectionDlg.HideSelDatabasesMsg";
-            public const string g_bstrSelectionDlgLookupString = "IManExt.SelectionDlg.LookupString";
-            public const string g_bstrSelectionDlgMultipleSelection = "IManExt.SelectionDlg.MultipleSelection";
-            public const string g_bstrSelectionDlgObject = "IManExt.SelectionDlg.Object";
-            public const string g_bstrSelectionDlgParentAlias = "IManExt.SelectionDlg.ParentAlias";
-            public const string g_bstrSelectionDlgRestrictToItems = "IManExt.SelectionDlg.RestrictToItems";
-            public const string g_bstrSelectionDlgSearchCriteria = "IManExt.SelectionDlg.SearchCriteria";
-            public const string g_bstrSelectionDlgSelectedObjects = "IManExt.SelectionDlg.SelectedObjects";
-            public const string g_bstrSelectionDlgSelectedString = "IManExt.SelectionDlg.SelectedString";
-            public const string g_bstrSelectionDlgShowEnabledOnly = "IManExt.SelectionDlg.ShowEnabledOnly";
-            public const string g_bstrSelectionDlgShowExternalOption = "IManExt.SelectionDlg.ShowExternalOption";
+            public const string g_bstrSelectedObjects = BrowseCmdPrefix + "SelectedObjects";
+            public const string g_bstrSelectedString = ExtPrefix + "SelectedString";
+            public const string g_bstrSelectionDlgCaption = SelectionDlgPrefix + "Caption";
+            public const string g_bstrSelectionDlgDatabasesArray = SelectionDlgPrefix + "DatabasesArray";
+            public const string g_bstrSelectionDlgEnableExternalOption = SelectionDlgPrefix + "EnableExternalOption";
+            public const string g_bstrSelectionDlgEnableSelDatabases = SelectionDlgPrefix + "EnableSelDatabases";
+            public const string g_bstrSelectionDlgHideSelDatabasesMsg = SelectionDlgPrefix + "HideSelDatabasesMsg";
+            public const string g_bstrSelectionDlgLookupString = SelectionDlgPrefix + "LookupString";
+            public const string g_bstrSelectionDlgMultipleSelection = SelectionDlgPrefix + "MultipleSelection";
+            public const string g_bstrSelectionDlgObject = SelectionDlgPrefix + "Object";
+            public const string g_bstrSelectionDlgParentAlias = SelectionDlgPrefix + "ParentAlias";
+            public const string g_bstrSelectionDlgRestrictToItems = SelectionDlgPrefix + "RestrictToItems";
+            public const string g_bstrSelectionDlgSearchCriteria = SelectionDlgPrefix + "SearchCriteria";
+            public const string g_bstrSelectionDlgSelectedObjects = SelectionDlgPrefix + "SelectedObjects";
+            public const string g_bstrSelectionDlgSelectedString = SelectionDlgPrefix + "SelectedString";
+            public const string g_bstrSelectionDlgShowEnabledOnly = SelectionDlgPrefix + "ShowEnabledOnly";
+            public const string g_bstrSelectionDlgShowExternalOption = SelectionDlgPrefix + "ShowExternalOption";
             public const string g_bstrSerializedIManFolderSearchParameters = "SerializedFolderSearchParameters";
             public const string g_bstrSerializedSearchParameters = "SerializedSearchParameters";
-            public const string g_bstrWindowTitle = "IManExt2.BrowseCmd.WindowTitle";
+            public const string g_bstrWindowTitle = BrowseCmdPrefix + "WindowTitle";
             public const string g_bstrCheckedoutDocuments = "CheckedOutDocuments";
             public const string g_bstrIManStrings = "IManStrings";
             public const string g_bstrProfileList = "DaldaTia.ProfileList";
@@ -210,27 +227,26 @@
             public const string g_bstrWESClient = "IManExtSearch.WESClient";
             public const string g_bstrWorklist = "Worklist";
             public const string g_bstrMultiplSelection = "IManExt2.MultiFileSelection";
-            public const string g_bstrNewFolderObject = "iManExt.NewFolderObject";
+            public const string g_bstrNewFolderObject = LowerExtPrefix + "NewFolderObject";
             public const string g_bstrSearchedDatabases = "SearchedDatabases";
             /// <summary>
-            /// Holds the same string as g_bstrSearchParameters, so both names read and write one
-            /// context entry.
-            /// </summary>
-            public const string g_bstrSearchedParam = "SearchParameters";
+            /// An alias of g_bstrSearchParameters, so both names read and write one context entry.
+            /// </summary>
+            public const string g_bstrSearchedParam = g_bstrSearchParameters;
             public const string g_bstrWebUrl = "WebUrl";
             public const string g_bstrOriginalFileName = "OriginalFileName";
             public const string g_bstrRevisedFileName = "RevisedFileName";
-            public const string g_bstrCommandParam = "IManExt.CommandParameter";
-            public const string g_bstrEditors = "IManExt.Editors";
-            public const string g_bstrViewers = "IManExt.Viewers";
-            public const string g_bstrCmdNoUI = "IManExt.CmdNoUI";
-            public const string g_bstrCheckoutCmdComments = "IManExt.CheckoutCmd.Comments";
-            public const string g_bstrCheckedoutVersion = "IManExt.CheckedoutVersion";
-            public const string g_bstrImportDuplicateProfileFromDoc = "IManExt.Import.DuplicateProfileFromDoc";
-            public const string g_bstrOpenAfterShare = "IManExt.OpenAfterShare";           
-            public const string g_bstrRequestCoauthoringPermission = "IManExt.RequestCoauthoringPermission";
+            public const string g_bstrCommandParam = ExtPrefix + "CommandParameter";
+            public const string g_bstrEditors = ExtPrefix + "Editors";
+            public const string g_bstrViewers = ExtPrefix + "Viewers";
+            public const string g_bstrCmdNoUI = ExtPrefix + "CmdNoUI";
+            public const string g_bstrCheckoutCmdComments = ExtPrefix + "CheckoutCmd.Comments";
+            public const string g_bstrCheckedoutVersion = ExtPrefix + "CheckedoutVersion";
+            public const string g_bstrImportDuplicateProfileFromDoc = ImportPrefix + "DuplicateProfileFromDoc";
+            public const string g_bstrOpenAfterShare = ExtPrefix + "OpenAfterShare";
+            public const string g_bstrRequestCoauthoringPermission = ExtPrefix + "RequestCoauthoringPermission";
             public const string g_ReOpenCoAuthoringSynchronizedDocument = "daldaTia.ReOpenCoAuthoringSynchronizedDocument";
-            public const string g_bstrPreserveOldVersion = "IManExt.PreserveOldVersion";
+            public const string g_bstrPreserveOldVersion = ExtPrefix + "PreserveOldVersion";
         }
 
         /// <summary>
@@ -255,15 +271,14 @@
         }
 
         /// <summary>
-        /// Window class names. Each application-specific name is the base refresh window name plus
-        /// a WORD, EXCEL or PPT suffix. All four are written out rather than derived, so a change
-        /// to the base must be repeated in each.
+        /// Window class names. Each application-specific name is built from the base refresh window
+        /// name plus a WORD, EXCEL or PPT suffix, so a change to the base reaches all of them.
         /// </summary>
         public static class KnownWindowName
         {
-            public const string WordRefreshWindow = "DaldaTiaWndClassWORD";
-            public const string ExcelRefreshWindow = "DaldaTiaWndClassEXCEL";
-            public const string PowerPointRefreshWindow = "DaldaTiaWndClassPPT";
+            public const string WordRefreshWindow = DaldaTiaRefreshWindow + "WORD";
+            public const string ExcelRefreshWindow = DaldaTiaRefreshWindow + "EXCEL";
+            public const string PowerPointRefreshWindow = DaldaTiaRefreshWindow + "PPT";
             public const string DaldaTiaRefreshWindow = "DaldaTiaWndClass";
         }
 
